Camera fades do not always finish properly. Once a fade-out has been asked to stay in black, every later ordinary fade-out also sticks at black and never gives the UI back, unless the camera has been set to normal in between. A fade of zero seconds, which cutscenes do use, can also put an invalid alpha on the fade plane for a frame.

Staying in black should apply only to the fade that asked for it. A fade with a length of zero or less should be complete the first time it is processed, and the plane's alpha should always stay between 0 and 1.

The fade code goes wrong in two ways, and both concern how a fade ends. The first is that the request to stay in black outlives the fade it was made for. The second is that the arithmetic has no answer for a fade of no length. I treat them together because the same few lines in LateUpdate decide when a fade is over and what alpha the plane receives at that moment.

Take the hold first. StartFadeOutAndStayInBlack sets _CameraStayInBlack to true and then calls StartFadeOut. The comment on the field says that only SetCameraNormal clears it, and StartFadeOut sets _IsFadingOut, _IsFadingIn, _FadeStart and _FadeTime without touching the hold. So an ordinary fade-out started later inherits whatever the last caller left behind. When its alpha passes 1, LateUpdate finds the flag true, pins alpha at 1 and skips the branch that clears _IsFadingOut, re-enables the UI and hides the plane.

A concrete sequence shows it. A cutscene calls StartFadeOutAndStayInBlack(5, false), later brings the picture back with StartFadeIn, and some other code then calls StartFadeOut(2). At 2.1 seconds the present code computes 1.05, takes the hold branch and writes 1, and it does the same on every following frame. The plane stays black with _IsFadingOut still true. With the hold dropped when the new fade starts, progress at 2.1 seconds is 1, the hold is false, and the fade finishes: the plane is deactivated and the UI is enabled.

The second fault is the division by _FadeTime. CutSceneExtension calls StartFadeIn(0, true), so a zero length is a real input and not a theoretical one. If LateUpdate runs in the frame in which the fade began, elapsed time is 0 and the expression is 0 divided by 0, which is NaN in floating point. One minus NaN is still NaN, and NaN < 0f is false, so the fade does not end and a colour with a NaN alpha goes to the material.

On the next frame, say 0.016 seconds later, the quotient is positive infinity and alpha becomes negative infinity. That does satisfy the comparison, so the fade ends, but negative infinity is still written to the material straight afterwards. How a shader treats either value probably depends on the device, and I do not want the look of a cut to rest on that. Under the new lines progress for a zero length is 1 from the first LateUpdate, alpha is exactly 0, and the fade finishes there and then.

Ordinary lengths have a milder form of the same problem. In a 5 second fade whose last frame falls at 5.1 seconds, a plain fade-out writes 1.02 and a fade-in writes roughly minus 0.02. The plane is already deactivated by then, so this is probably never seen, but clamping costs nothing and gives both branches one clean end value. A negative length is worse: the quotient moves away from 1, so neither comparison is ever met and the fade never ends. Treating every length that is not positive as complete covers that as well.

For the arithmetic I put the elapsed share into one private method, GetFadeProgress, which returns 1 when _FadeTime is zero or less and otherwise clamps the quotient with Mathf.Clamp01. The fade-out uses the value directly and the fade-in uses one minus it. The alternative is to raise the length to some tiny minimum inside the start methods. That would avoid NaN, but a fade processed in its starting frame would still show one frame of the old state, and a made-up minimum is harder to explain than saying that no length means finished.

Clamping forces a change in the comparisons. Progress can no longer exceed 1, so a strict test against 1 would never succeed; the fade-out has to finish on greater or equal, and the fade-in on alpha less than or equal to 0. A frame landing exactly on the full length therefore now ends the fade instead of leaving that to the next frame. I accept this, since the picture has already reached its end value there. The comments that speak of alpha being negative or dropping below zero have to follow.

For the hold, I clear the flag in StartFadeOut and set it in StartFadeOutAndStayInBlack after that call. The order matters: with the present order, StartFadeOut would wipe the request at once and nothing would ever stay black. Clearing it in StartFadeIn instead would cover only sequences that include a fade-in, whereas two fade-outs in a row would still leak. The flag is consulted only while a fade-out is running, so deciding it at the start of each fade-out is enough, and StartFadeIn needs nothing.

A held fade must behave as it does today: progress stays at 1, the finish is skipped, _IsFadingOut stays true, and the UI keeps following _ShowUIInCutscenes each frame. The end of a normal fade is the same handful of steps in both directions, so I gather them in FinishFade. It clears both fading flags; the start methods already keep them exclusive, so no other fade can be cut short by that. The statement after the finish still checks _IsFadingOut or _IsFadingIn, so the UI that has just been enabled is not switched off again by the fade code.

A test should pin down four things. A plain fade-out after a held one and a fade-in must finish and hide the plane. A held fade-out must still be at alpha 1 and active well past its length. StartFadeIn(0, true) must leave the plane inactive with alpha 0 after the first LateUpdate. Halfway through a 5 second fade-out, at 2.5 seconds, alpha must still be 0.5, which shows that the ramp itself has not moved.

@@ -58,7 +58,7 @@
         /// </summary>
         private bool _IsFadingOut = false;
         /// <summary>
-        /// Set by StartFadeIn and cleared once alpha drops below zero; StartFadeOut and StartFadeIn
+        /// Set by StartFadeIn and cleared once alpha reaches zero; StartFadeOut and StartFadeIn
         /// each clear the other flag.
         /// </summary>
         private bool _IsFadingIn = false;
@@ -76,8 +76,9 @@
         /// </summary>
         private bool _ShowUIInCutscenes = false;
         /// <summary>
-        /// When true, a finished fade-out holds alpha at 1 instead of ending; only SetCameraNormal
-        /// clears it.
+        /// When true, a finished fade-out holds alpha at 1 instead of ending. It belongs to the
+        /// fade-out that asked for it: StartFadeOut clears it for every new fade-out, and
+        /// SetCameraNormal clears it as well.
         /// </summary>
         private bool _CameraStayInBlack = false;
 
@@ -239,21 +240,12 @@
                 if (_IsFadingOut)
                 {
                     // Alpha grows linearly from 0 to 1: with a 5 s fade, 2.5 s in gives 0.5.
-                    fadeAlpha = (Time.time - _FadeStart) / _FadeTime;
-                    if (fadeAlpha > 1.0f)
+                    fadeAlpha = GetFadeProgress();
+                    // In stay-in-black mode the fade never finishes; alpha rests at 1 and
+                    // _IsFadingOut stays true.
+                    if (fadeAlpha >= 1f && !_CameraStayInBlack)
                     {
-                        // In stay-in-black mode the fade never finishes; alpha is pinned at 1 and
-                        // _IsFadingOut stays true.
-                        if (_CameraStayInBlack == true)
-                        {
-                            fadeAlpha = 1f;
-                        }
-                        else
-                        {
-                            _IsFadingOut = false;
-                            EnableGUI(true);
-                            FadeOutPlane.active = false;
-                        }
+                        FinishFade();
                     }
                     // Runs every fading frame; the frame that finished the fade keeps the true set
                     // just above.
@@ -264,14 +256,12 @@
                 //FadeIn?
                 if (_IsFadingIn)
                 {
-                    // Mirror of the fade-out: with a 5 s fade, 1 s in gives 0.8; once alpha is
-                    // negative the plane is hidden and the UI comes back.
-                    fadeAlpha = 1f - (Time.time - _FadeStart) / _FadeTime;
-                    if (fadeAlpha < 0f)
+                    // Mirror of the fade-out: with a 5 s fade, 1 s in gives 0.8; once alpha
+                    // reaches 0 the plane is hidden and the UI comes back.
+                    fadeAlpha = 1f - GetFadeProgress();
+                    if (fadeAlpha <= 0f)
                     {
-                        _IsFadingIn = false;
-                        EnableGUI(true);
-                        FadeOutPlane.active = false;
+                        FinishFade();
                     }
                     if (_IsFadingIn) EnableGUI(_ShowUIInCutscenes);
                     FadeOutPlane.renderer.material.color = new Color(0, 0, 0, fadeAlpha);
@@ -684,6 +674,9 @@
                 FadeOutPlane.renderer.enabled = true;
                 FadeOutPlane.renderer.material.color = new Color(0, 0, 0, 0);
 
+                // A hold requested for an earlier fade-out must not carry over to this one.
+                _CameraStayInBlack = false;
+
                 _IsFadingOut = true;
                 _IsFadingIn = false;
                 _FadeStart = Time.time;
@@ -694,17 +687,43 @@
         }
 
         /// <summary>
-        /// Sets the hold flag before starting the fade, so the fade-out ends pinned at black until
-        /// SetCameraNormal.
+        /// Starts a fade-out that ends pinned at black until SetCameraNormal, another fade or the
+        /// end of a cutscene releases it. The hold applies to this fade-out only.
         /// </summary>
         public void StartFadeOutAndStayInBlack(float seconds = 5f, bool showGUI = false)
         {
             if (FadeOutPlane != null)
             {
+                // StartFadeOut clears the hold flag, so it has to run before the flag is set.
+                StartFadeOut(seconds, showGUI);
+                
                 _CameraStayInBlack = true;
-                
-                StartFadeOut(seconds, showGUI);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the running fade, from 0 to 1. A fade without a positive length counts
+        /// as complete from the start, so the division never sees a zero.
+        /// </summary>
+        private float GetFadeProgress()
+        {
+            if (_FadeTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - _FadeStart) / _FadeTime);
+        }
+
+        /// <summary>
+        /// Ends the running fade in either direction: the UI comes back and the plane is hidden.
+        /// </summary>
+        private void FinishFade()
+        {
+            _IsFadingOut = false;
+            _IsFadingIn = false;
+            EnableGUI(true);
+            FadeOutPlane.active = false;
         }
 
         /// <summary>
